The circle-dial property panel treats every editor event as a modification. Confirming the style dialog with the same angles, re-picking the current color or landing on a position that maps to no direction all redraw the surface and flag the project unsaved, though the dial is unchanged. The unsaved flag should mean something.

Only edits that really alter the dial should redraw and flag the project. Brush notifications, whose changes the panel cannot compare, should keep doing so, but one that arrives while no component is set must be ignored instead of failing.

The panel's handlers share one shape: take the value from the editor, assign it into PropCircleDial, call RedrawContent(true) on the stored surface, and set ProjectSaved to false when the host has a project. None of them asks whether the assigned value differs from the one already there. The unsaved flag therefore records that an event fired, which is weaker than recording that the dial was modified.

The clearest case is the orientation combo. Its handler maps indices 0 to 3 to Up, Right, Down and Left, and its own comment says that any other index, such as -1, leaves the direction unchanged but still redraws and marks the project unsaved. With MeterDirection at Right and an incoming index of -1, the present switch matches nothing, the direction stays Right, and the project still becomes unsaved. Under the new lines index -1 fails the range test and the handler returns before touching anything.

The style dialog has the same trouble in a more everyday form. A user opens it to look at the styles and presses OK. Suppose the dial holds a start angle of 30 and a slant angle of 120, and the dialog hands back 30 and 120. Today both are assigned again, the surface redraws and the project is flagged. With the comparison in place, both angles match and the handler returns. If the dialog returns 30 and 90, the test fails on the slant angle, both values are stored, and the redraw and the flag follow as they do now.

I consider putting the comparison inside the property setters, so that every writer benefits. That would reach beyond this panel into a class that probably has other writers and its own notification habits, and the setters do not know the design surface or the project anyway. The panel is where the redraw and the flag are decided, so the panel is where the question belongs.

Another option is a generic helper that takes the old value, the new value and a callback to store it. It would shorten the handlers a little, but they are not quite uniform: two of them write a pair of values, two convert a color first, and one validates an index. A plain comparison in each handler, followed by one shared method for the consequences, reads more directly and matches the simple style already used here. The shared method, CommitEdit, holds the redraw and the project flag that are now repeated in every handler.

The variable binding needs care because it stores two things, the id and the name. Comparing only the id would be wrong: a variable can probably be renamed while keeping its id, and then the stored name would go stale without the panel writing it. So the handler returns only when both match. If either differs it writes both, as it does today, which keeps the pair in step.

For the colors, the value to compare is the one after ImageProcess.ColorConvert, since that is what gets stored. The button's SelectColor is reassigned first, as now, and only then is it compared with the dial. If assigning SelectColor raises the color event again, which I have not confirmed, the nested call stores the converted color and the outer call then finds it already in place, so the consequences happen once where today they would happen twice.

I use the ordinary Color equality and not ToArgb. The ordinary operator treats a named color and an unnamed one with the same channels as different, so such a switch still counts as a modification and is still stored. That is the cautious side: a system color can follow the theme while a fixed value cannot, and silently dropping that choice would lose something the user picked. The cost is at most an occasional extra flag, which is what happens today in every case.

The two scale editors round through Convert.ToInt32 before storing, so the comparison has to come after the rounding. If MainScale is 4 and the editor reports 3.5, the present line stores 4 over 4 and flags the project. The new line rounds 3.5 to 4, sees that the dial already holds 4, and returns. If the editor reports 6, the value is stored and committed. The existing comment says the edit mask normally keeps the value whole, so the fractional case is rare, but the order of the steps still matters.

The orientation mapping exists twice, once in UpdateData as a switch from direction to index and once in the handler as a switch from index to direction, with a comment warning that the two must change together. Now that the handler must also compare the mapped direction with the stored one, I prefer a single array, PositionOrder, holding Up, Right, Down, Left. UpdateData looks the direction up with Array.IndexOf and the handler indexes into it. A direction missing from the array gives -1 in UpdateData, and the selection is then left alone, just as the switch without a default leaves it.

The brush handler is the exception. The brush panel changes the property itself, so by the time DataChanged arrives there is no earlier value to compare, and I keep treating each notification as a real modification. What it lacks is the null test its siblings have. The comment on _Component names it as the one handler without it, and as written it redraws and then dereferences _Component. UpdateData refreshes the brush panel through ValueUpdate, and _Component is probably null while that runs, so a notification raised there would throw. Returning early gives it the same rule as the others: filling the editors is not an edit.

CommitEdit itself does not test _Component, because every caller has already done so and a second test would suggest that it may be called without one. It keeps the check on DesignerHost.Project, since the present handlers allow for a component whose host has no project. The redraw still comes before the flag, so for a real edit the sequence that other code observes is the one it observes now.

One limit is worth stating. The comparison is against the dial's current value, not against what was last saved. Moving MainScale from 5 to 6 and back to 5 makes two genuine modifications and leaves the project unsaved, although the final value equals the starting one. Recognising that would need a snapshot of the saved state, which this panel does not own. The new code also reads StartAngle, SlantAngle and the binding's Name back from the dial; these are probably ordinary readable properties, since something has to draw and save from them, but the build will confirm it.

A test should use a surface that counts redraws and a project whose ProjectSaved starts out true. Raising each handler with the value already stored should give no redraw and leave the flag true, while a different value should give one redraw and a false flag. The variable case should include the same id with a new name, the orientation case should include index -1 and each of the four directions loaded and chosen back, and the brush case should check that a notification with no component set returns quietly while one with a component still redraws.

@@ -2,8 +2,10 @@
  * Property panel for circle-dial components in the designer. DataSource binds it to a component
  * and a design surface, and UpdateData copies the dial settings into the editors: read variable,
  * needle color, major and minor scale, scale color and orientation. Each editor's change handler
- * writes its value back into the component's PropCircleDial, asks the design surface to redraw,
- * and marks the project unsaved. DataSource must run before any handler fires, since the handlers
+ * compares its value with the one in the component's PropCircleDial. Only a different value is
+ * written back, and only then is the design surface redrawn and the project marked unsaved. The
+ * brush panel edits its property itself, so each of its notifications counts as a change.
+ * DataSource must run before any handler fires, since the handlers
  * use the stored surface. RedrawAllContent reloads the visible texts from a resource set chosen by
  * the UI language.
  */
@@ -87,8 +89,18 @@
 
         #region load
         /// <summary>
-        /// Component being edited. Every handler except panel_Brush1_DataChanged tests it for null
-        /// and then skips writing, redrawing and marking the project unsaved.
+        /// Directions in the order of the PositionCB items. Loading and writing back both use this
+        /// table, so an item index always stands for the same direction.
+        /// </summary>
+        private static readonly Directions[] PositionOrder = new Directions[] {
+            Directions.Up,
+            Directions.Right,
+            Directions.Down,
+            Directions.Left};
+
+        /// <summary>
+        /// Component being edited. Every handler tests it for null and then skips writing,
+        /// redrawing and marking the project unsaved.
         /// </summary>
         private BaseComponent _Component;
         public BaseComponent Component
@@ -155,23 +167,11 @@
 
             // Refreshes the brush panel from the PropBrush handed over in DataSource.
             this.panel_Brush1.ValueUpdate();
-            // Maps Up, Right, Down, Left to indices 0 to 3, the inverse of
-            // PositionCB_SelectedIndexChanged; the two mappings must change together. Any other
-            // direction value leaves the current selection as it was.
-            switch (panel.PropCircleDial.MeterDirection)
+            // A direction missing from PositionOrder leaves the current selection as it was.
+            int position = Array.IndexOf(PositionOrder, panel.PropCircleDial.MeterDirection);
+            if (position >= 0)
             {
-                case Directions.Up:
-                    this.PositionCB.SelectedIndex = 0;
-                    break;
-                case Directions.Right:
-                    this.PositionCB.SelectedIndex = 1;
-                    break;
-                case Directions.Down:
-                    this.PositionCB.SelectedIndex = 2;
-                    break;
-                case Directions.Left:
-                    this.PositionCB.SelectedIndex = 3;
-                    break;
+                this.PositionCB.SelectedIndex = position;
             }
             // Full-circle dials hide the orientation label and combo. Every other source shows
             // them again, so a panel reused for another component gets the right visibility each
@@ -211,13 +211,13 @@
             DialogResult rst = ms.ShowDialog(this.FindForm());
             if (rst != DialogResult.OK)
                 return;
+            // Confirming the dialog with the style the dial already has is not an edit.
+            if (panel.PropCircleDial.StartAngle == ms.StartAngle
+                && panel.PropCircleDial.SlantAngle == ms.SlantAngle)
+                return;
             panel.PropCircleDial.StartAngle = ms.StartAngle;
             panel.PropCircleDial.SlantAngle = ms.SlantAngle;
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            CommitEdit();
         }
 
         /// <summary>
@@ -229,13 +229,14 @@
             if (this._Component == null)
                 return;
             SF_CircleDial panel = this._Component as SF_CircleDial;
+            // The name is compared as well as the id, so a new name under the same id is still
+            // written back.
+            if (panel.PropCircleDial.Read.ID == varComboBox1.ChoiceVarId
+                && panel.PropCircleDial.Read.Name == varComboBox1.ChoiceVarName)
+                return;
             panel.PropCircleDial.Read.ID = varComboBox1.ChoiceVarId;
             panel.PropCircleDial.Read.Name = varComboBox1.ChoiceVarName;
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            CommitEdit();
         }
         /// <summary>
         /// 仪表朝向
@@ -245,28 +246,14 @@
             if (this._Component == null)
                 return;
             SF_CircleDial panel = this._Component as SF_CircleDial;
-            // Index 0 to 3 maps to Up, Right, Down, Left. Any other index, such as -1, leaves the
-            // direction unchanged but still redraws and marks the project unsaved.
-            switch (PositionCB.SelectedIndex)
-            {
-                case 0:
-                    panel.PropCircleDial.MeterDirection = Directions.Up;
-                    break;
-                case 1:
-                    panel.PropCircleDial.MeterDirection = Directions.Right;
-                    break;
-                case 2:
-                    panel.PropCircleDial.MeterDirection = Directions.Down;
-                    break;
-                case 3:
-                    panel.PropCircleDial.MeterDirection = Directions.Left;
-                    break;
-            }            
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            // An index outside PositionOrder, such as -1, stands for no direction and is ignored.
+            int position = PositionCB.SelectedIndex;
+            if (position < 0 || position >= PositionOrder.Length)
+                return;
+            if (panel.PropCircleDial.MeterDirection == PositionOrder[position])
+                return;
+            panel.PropCircleDial.MeterDirection = PositionOrder[position];
+            CommitEdit();
         }
         /// <summary>
         /// 指示针表针颜色修改
@@ -280,12 +267,11 @@
             // converted value is put back on the button and stored, so what is shown matches what
             // is saved.
             NeedleColorBT.SelectColor = ImageProcess.ColorConvert(NeedleColorBT.SelectColor, this.Component.ColorType);
+            // Compared after the conversion, because the converted color is what the dial stores.
+            if (panel.PropCircleDial.NeedleColor == NeedleColorBT.SelectColor)
+                return;
             panel.PropCircleDial.NeedleColor = NeedleColorBT.SelectColor;
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            CommitEdit();
         }
         /// <summary>
         /// 主刻度修改
@@ -297,12 +283,11 @@
             SF_CircleDial panel = this._Component as SF_CircleDial;
             // Convert.ToInt32 on a decimal rounds half to even, so 2.5 becomes 2 and 3.5 becomes
             // 4. The "d" edit mask normally keeps the value whole.
-            panel.PropCircleDial.MainScale = Convert.ToInt32(MainScaleNUD.Value);
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            int scale = Convert.ToInt32(MainScaleNUD.Value);
+            if (panel.PropCircleDial.MainScale == scale)
+                return;
+            panel.PropCircleDial.MainScale = scale;
+            CommitEdit();
         }
         /// <summary>
         /// 次刻度修改
@@ -313,12 +298,11 @@
                 return;
             SF_CircleDial panel = this._Component as SF_CircleDial;
             // Same conversion and rounding as the major scale, stored into DeputyScale.
-            panel.PropCircleDial.DeputyScale = Convert.ToInt32(DeputyScaleNUD.Value);
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            }
+            int scale = Convert.ToInt32(DeputyScaleNUD.Value);
+            if (panel.PropCircleDial.DeputyScale == scale)
+                return;
+            panel.PropCircleDial.DeputyScale = scale;
+            CommitEdit();
         }
         /// <summary>
         /// 刻度颜色修改
@@ -330,18 +314,29 @@
             SF_CircleDial panel = this._Component as SF_CircleDial;
             // Same conversion as the needle color, applied to the scale color.
             ColorCB.SelectColor = ImageProcess.ColorConvert(ColorCB.SelectColor,this.Component.ColorType);
+            if (panel.PropCircleDial.ScaleColor == ColorCB.SelectColor)
+                return;
             panel.PropCircleDial.ScaleColor = ColorCB.SelectColor;
-            _ds.RedrawContent(true);
-            if (this._Component.DesignerHost.Project != null)
-            {
-                this._Component.DesignerHost.Project.ProjectSaved = false;
-            } 
-        }
-        /// <summary>
-        /// The brush panel changes the brush property itself, so this handler only redraws and
-        /// marks the project unsaved.
+            CommitEdit();
+        }
+        /// <summary>
+        /// The brush panel changes the brush property itself, so there is no earlier value to
+        /// compare with and every notification counts as an edit. One that arrives while no
+        /// component is set, as during loading, is ignored.
         /// </summary>
         private void panel_Brush1_DataChanged(object sender, EventArgs e)
+        {
+            if (this._Component == null)
+                return;
+            CommitEdit();
+        }
+
+        /// <summary>
+        /// Follows up a change that has been stored in the component: redraws the design surface
+        /// and marks the project, if there is one, unsaved. Handlers call it only after they have
+        /// found _Component set and the value really changed.
+        /// </summary>
+        private void CommitEdit()
         {
             _ds.RedrawContent(true);
             if (this._Component.DesignerHost.Project != null)
